MbPlacement3D_SArray can only be walked from its first element to its last. Anyone who wants the placements in reverse, or who removes the current one while looping, has to count indices by hand. Buffering the sequence and turning it round does not help, because one wrapper is reused for every element.

It should be possible to walk the array from last to first, both in a foreach and with the enumerator that supports MoveTo and Reset. Removing the current element during such a walk must not skip any other. Existing forward loops keep working as they do.

The enumerator knows a single direction. Reset puts m_index at 0, and MoveNext finishes with a test that m_index is below the current Size, so the walk climbs from the front and stops at the end. GetEnumeratorEx hands out that same enumerator without any parameter. Nothing lets a caller say that the last placement should come first.

In C# the usual answer would be to call the LINQ Reverse method on the sequence. Here that gives a wrong result without any warning. The constructor makes one MbPlacement3D wrapper and its comment says that Current repoints it for each element. Reverse has to buffer the whole sequence before it can yield anything, so for an array of five placements it stores the same reference five times. When it plays them back, every one shows the element the wrapper was last pointed at, which is the one at index 4. The order has to come from the enumerator itself.

The second reason is removal. The comment in MoveNext already says that Size is read again on every call and that removed elements change where the loop stops. They also change what the loop sees. Take five placements A to E and remove B while the forward walk stands on index 1. C slides into index 1, the next step goes to index 2, and that is D. C is never visited. Walking from the back avoids this, because whatever slides down after a removal has already been visited.

I keep the one Enumerator class and give it a direction, fixed in the constructor. A second enumerator class would repeat the shared wrapper, MoveTo, Reset and disposal only to differ in a single step. The one-argument constructor stays and passes false to the new one, so GetEnumerator and the parameterless GetEnumeratorEx build what they build today.

MoveNext asks for the direction first and leaves to a private MoveBack when the walk is reversed. I put that branch ahead of the existing Size check on purpose. The forward check treats a position at or beyond Size as the end, but for a reverse walk that is an ordinary situation: the last element has just been removed, and the elements below it are still waiting. The forward lines themselves stay untouched.

MoveBack treats m_index as the element just visited and steps to the one below. On the first call after a reset it sets m_index to Size, one past the last element, and then decrements. With five placements the calls land on 4, 3, 2, 1 and 0. The sixth call finds m_index equal to 0 and returns false, and since it leaves m_index alone, the seventh returns false too. The position is unsigned, so testing for 0 before the decrement is what keeps it from wrapping round to a huge value.

The same limit covers a shrinking array. If the walk stands on 3 and that element is removed, Size becomes 4, m_index is not above it, and the next step goes to 2, which is right. If it stands on 4 and that one goes, Size is 4, and the step goes to 3. If the last two go while it stands on 4, Size is 3, m_index is pulled down to 3 and the step lands on 2, the new last element. If the array is cleared midway, m_index becomes 0 and the walk is over. An array that is empty from the start ends on the first call in the same manner.

Growth is less symmetrical, and I accept that. An element appended during a reverse walk is not visited, because it lies above the position. An element inserted before the current index pushes the one just below the current up into its place, so the next step passes that one over. That is the mirror image of the forward problem with removal, and I see no sensible way to hide it without tracking identity, which an index-based enumerator does not do.

For foreach I want something that can stand to the right of the in keyword, and an enumerator cannot. So a method named Backward returns a small view whose GetEnumerator produces the reversed enumerator. An iterator method with yield would be shorter, but it would wrap one enumerator in another and hide MoveTo and Reset behind the generic interface. The view holds nothing but the array, so each loop over it starts afresh from whatever element is last at that moment.

The name matters more than it seems. If I called the method Reverse, it would win over the LINQ extension in overload resolution, and any code that writes Reverse on this array today would quietly bind to something else. That code most likely gets a useless result already, but changing what an existing call means is not part of this work. Backward collides with nothing I know of in LINQ.

GetEnumeratorEx also takes a bool overload, for callers who drive the enumerator themselves. With false it gives the ordinary forward walk, so a caller that decides the direction at run time needs no branch. The parameterless form remains as a separate method instead of gaining an optional parameter, which keeps the signature that already compiled callers bind to.

MoveTo needs no new logic. It accepts any index below Size whichever way the walk runs, and MoveNext carries on from there: after MoveTo with 2, a reverse walk goes to 1, and after MoveTo with 0 it ends. Its comment does need mending, because it claims that the next MoveNext does not step the position. With two directions it is worth saying plainly that the step happens and which way it goes. Reset also keeps its two assignments. The starting point of a reverse walk depends on Size, so it is taken on the first step and not at the time of the reset, and a short comment there says so.

One limit belongs in the documentation of the method. Once the current element is removed, the wrapper no longer stands for it, so the caller should finish with the placement before removing it. The other consequence of sharing is unchanged: a reference kept from an earlier step follows the walk. Handing out a fresh wrapper for each step would cure the second, but it would alter the cost and behaviour of every forward loop as well.

Tests should pin the order for five elements, for one and for none, and check that a further MoveNext after the end still returns false. Removing every element in turn from inside a Backward loop should visit each exactly once and leave Size at 0. I would also cover dropping two elements from the tail in a single step, Reset in the middle of a reverse walk, MoveTo in both directions, and two successive loops over one view. Comparisons have to read values inside the loop, since collecting the wrappers first would fail for the reason given above. A forward walk over the same array completes the set.

@@ -38,6 +38,25 @@
       return new Enumerator (this);
     }
 
+    /// <summary>
+    /// Returns an enumerator that walks from the last element to the first when reverse is true, and
+    /// from the first to the last, as GetEnumeratorEx () does, when it is false.
+    /// </summary>
+    public Enumerator GetEnumeratorEx (bool reverse)
+    {
+      return new Enumerator (this, reverse);
+    }
+
+    /// <summary>
+    /// The array as a sequence from the last element to the first, for use in foreach. The current
+    /// element may be removed from the array inside the loop without skipping any other; finish with
+    /// the placement before removing it, because its wrapper is shared by all steps.
+    /// </summary>
+    public BackwardView Backward ()
+    {
+      return new BackwardView (this);
+    }
+
     internal IEnumerator __GetEnumerator ()
     {
       return this.GetEnumerator ();
@@ -170,9 +189,15 @@
 
     public sealed class Enumerator : IEnumerator<MbPlacement3D>
     {
-      internal unsafe Enumerator (MbPlacement3D_SArray a)
+      internal unsafe Enumerator (MbPlacement3D_SArray a) : this (a, false)
+      {
+      }
+
+      internal unsafe Enumerator (MbPlacement3D_SArray a, bool reverse)
       {
         m_a = a;
+        // Fixed for the life of the enumerator, so Reset keeps the direction.
+        m_reverse = reverse;
         // One placement wrapper, built over a zero pointer, is reused for every element; Current
         // repoints it instead of allocating a wrapper per step.
         m_item = new MbPlacement3D (0, false);
@@ -183,6 +208,11 @@
       [return: MarshalAs(UnmanagedType.U1)]
       public bool MoveNext ()
       {
+        if (m_reverse)
+        {
+          return this.MoveBack ();
+        }
+
         // Size is read again on every call, so elements added or removed during enumeration change
         // where the loop stops.
         var s = m_a.Size;
@@ -210,10 +240,33 @@
         return m_index < s.Value;
       }
 
+      // Step of a reverse walk. m_index stays 0 once the first element has been visited, so every
+      // later call returns false.
+      private bool MoveBack ()
+      {
+        ulong size = m_a.Size.Value;
+
+        // The walk starts one past the last element. The same limit applies when the array has
+        // shrunk below the position, so a removed tail is passed over and not read.
+        if (m_resetState || m_index > size)
+        {
+          m_resetState = false;
+          m_index = size;
+        }
+
+        if (m_index == 0)
+        {
+          return false;
+        }
+
+        --m_index;
+        return true;
+      }
+
       public void MoveTo (SizeT index)
       {
-        // Accepts only indices below the current Size; the position is set directly and is not
-        // stepped by the next MoveNext.
+        // Accepts only indices below the current Size; the position is set directly, and the next
+        // MoveNext steps on from it in the direction of the enumerator.
         if (index.Value >= m_a.Size.Value)
         {
           throw new IndexOutOfRangeException ();
@@ -226,6 +279,7 @@
       public void Reset ()
       {
         m_resetState = true;
+        // Serves both directions: a reverse walk takes its start from Size on the first step.
         m_index = 0L;
       }
 
@@ -264,8 +318,42 @@
       /// Shared by every step of this enumerator; see Current.
       /// </summary>
       private MbPlacement3D m_item;
+      private readonly bool m_reverse;
       private bool m_resetState;
       private ulong m_index;
+    }
+
+    // Backward view
+
+    /// <summary>
+    /// Holds only the array; every loop over the view starts a new walk at the element that is last
+    /// at that moment.
+    /// </summary>
+    public sealed class BackwardView : IEnumerable<MbPlacement3D>
+    {
+      internal BackwardView (MbPlacement3D_SArray a)
+      {
+        m_a = a;
+      }
+
+      public Enumerator GetEnumerator ()
+      {
+        return m_a.GetEnumeratorEx (true);
+      }
+
+      IEnumerator<MbPlacement3D> IEnumerable<MbPlacement3D>.GetEnumerator ()
+      {
+        return this.GetEnumerator ();
+      }
+
+      IEnumerator IEnumerable.GetEnumerator ()
+      {
+        return this.GetEnumerator ();
+      }
+
+      // Private data
+
+      private readonly MbPlacement3D_SArray m_a;
     }
 
     // Private data
